Creature spawning is slow in seasonal roll and eligibility checks. Every spawn that reaches the seasonal roll builds a new primary list for the season, and for the profile check it builds it twice. It then filters and sorts the whole modifier table again, even though that result depends only on the season. The prefab check also splits the allowed and excluded lists into new strings on every creature. With many spawns this is steady garbage and wasted work. Make these checks cheap per call. Every roll, pick, fallback and eligibility answer must stay exactly as it is today.

Roll runs once per eligible creature, and PrefabAllowed runs before it for every creature the plugin looks at. So both sit on the spawn path. Roll first calls ValidProfile, which calls Primary(season) twice. Primary is a switch expression that allocates a fresh array literal on each call. Roll then calls Primary a third time. After the primary walk it rebuilds the non-primary entries with Categories.Keys.Where(...).OrderBy(...).ToArray(), which is an enumerator, a closure, a sort buffer and an array per roll. The total is a LINQ Sum over that array. None of the filtered and sorted list depends on the chances or the random values. It depends only on the season, and there are four known seasons, so it can be built once.

My plan is to keep four static primary arrays, one per season. I build each season's eligible array once from them with exactly the filter and ordinal sort that Roll uses today. Two private switch methods, SharedPrimary and SharedEligible, hand these out. The static fields come after Categories in the class, so the initialisers run in textual order and BuildEligible sees a filled Categories. An unknown season maps to an empty array for both. ValidProfile rejects such a season before any eligible list is used.

I cannot simply make Primary return the shared array. Primary is internal and is used from other parts of the program, such as the ecology and visual code. Today each caller gets its own array, and a caller that sorts or writes into it would corrupt the shared one. So Primary keeps its contract and returns a clone of the shared array. For an unknown season it still returns the empty array. Only the code in this class uses the shared arrays directly. The other choice would be to keep Primary as it is and only cache the eligible list. That would still leave three allocations per roll.

ValidProfile needs care with the float arithmetic. It currently uses Enumerable.Sum with a float selector. That overload adds the values in a double and narrows to float once at the end. A plain float loop could round differently near the limit, for example with three clamped values that add up close to 100. So the loop adds in double in the same order and compares (float)total<=100. That gives the same answer for every input. For summer with Fire 10 and Lightning 5, the total is 15 and the profile is valid, both before and after. For spring with Poison 60 and ElementalChaos 50, it is 110 and the profile is invalid in both cases.

In Roll, normalTotal was eligible.Sum(n=>(double)Chance(...)). That is a plain double accumulation in array order, so a foreach over the cached array in the same order gives the same bits. The three Unit(random) calls stay where they are and in the same order. Callers that pass a seeded or scripted random function therefore see the same sequence of draws. Take summer with Fire 10 and Lightning 5, and a primary roll of 12. That still leaves 2 after Fire and -3 after Lightning and returns Lightning. If the primary roll misses, the secondary walk goes over the same 22 names in the same ordinal order as before.

The second allocation source is InList. It runs up to three times per PrefabAllowed call, and each call does a Split plus a Trim per entry. I would rather not cache the split result keyed on the setting string, because the config can change at runtime. I scan the list in place instead. The scan finds each comma and narrows the segment with char.IsWhiteSpace from both ends, which is what string.Trim uses. It matches only when the trimmed length equals the prefab's length and string.Compare with OrdinalIgnoreCase over that span returns 0. For equal lengths that is the same test as string.Equals with OrdinalIgnoreCase on the trimmed piece.

The edge cases have to match Split exactly. A null list becomes "" and yields one empty segment, as the doc comment says. A trailing comma yields a final empty segment. IndexOf with a start equal to the length returns -1 rather than throwing. Two adjacent commas give an empty segment between them. An empty segment matches only an empty prefab. PrefabAllowed already rejects blank prefabs before calling InList, so that case never changes an answer. With " draugr, skeleton " and the prefab "Skeleton", the second segment trims to "skeleton" and matches, as it does today.

Nothing else in the file needs to change. The comments on ValidProfile, Unit and the proportional secondary roll all stay accurate. The only new notes are on the cached eligible arrays, on Primary returning a copy and on ValidProfile summing in double. System.Linq is still imported and still used by BuildEligible.

Tests should pin down a few things. Roll should give identical results to the old logic for a grid of scripted random values across all four seasons, including a fallback case. Primary should return a new array on each call, so that mutating one result does not affect the next call or a later Roll. ValidProfile should agree exactly at a boundary such as 33.3, 33.3 and 33.4 for autumn. InList-driven cases should cover null, empty, trailing-comma and padded lists through PrefabAllowed. The existing rule tests with "draugr, skeleton " and the hardcoded merchant list should keep passing unchanged.

@@ -25,17 +25,46 @@
         return map;
     }
     internal static float Percent(float value)=>float.IsNaN(value)||float.IsInfinity(value)?0:Math.Max(0,Math.Min(100,value));
-    internal static string[] Primary(string season)=>season switch{
-        "winter" => new[]{"Frost"},
-        "spring" => new[]{"Poison","ElementalChaos"},
-        "summer" => new[]{"Fire","Lightning"},
-        "autumn" => new[]{"Lightning","Poison","ElementalChaos"},
+    private static readonly string[] WinterPrimary={"Frost"};
+    private static readonly string[] SpringPrimary={"Poison","ElementalChaos"};
+    private static readonly string[] SummerPrimary={"Fire","Lightning"};
+    private static readonly string[] AutumnPrimary={"Lightning","Poison","ElementalChaos"};
+    // Non-primary entries per season in ordinal order, built once so Roll does not filter and
+    // sort the category table on every spawn.
+    private static readonly string[] WinterEligible=BuildEligible(WinterPrimary);
+    private static readonly string[] SpringEligible=BuildEligible(SpringPrimary);
+    private static readonly string[] SummerEligible=BuildEligible(SummerPrimary);
+    private static readonly string[] AutumnEligible=BuildEligible(AutumnPrimary);
+    private static string[] BuildEligible(string[] primary)=>Categories.Keys.Where(n=>!primary.Contains(n)).OrderBy(n=>n,StringComparer.Ordinal).ToArray();
+    /// <summary>
+    /// Returns a fresh copy, so callers may keep or change the array without touching the shared one.
+    /// </summary>
+    internal static string[] Primary(string season){var shared=SharedPrimary(season);return shared.Length==0?shared:(string[])shared.Clone();}
+    private static string[] SharedPrimary(string season)=>season switch{
+        "winter" => WinterPrimary,
+        "spring" => SpringPrimary,
+        "summer" => SummerPrimary,
+        "autumn" => AutumnPrimary,
+        _ => Array.Empty<string>()};
+    private static string[] SharedEligible(string season)=>season switch{
+        "winter" => WinterEligible,
+        "spring" => SpringEligible,
+        "summer" => SummerEligible,
+        "autumn" => AutumnEligible,
         _ => Array.Empty<string>()};
     /// <summary>
     /// A profile is valid only for a known season whose primary chances total at most 100, so the
     /// primary walk in Roll fits inside its 0..100 roll.
     /// </summary>
-    internal static bool ValidProfile(string season,IDictionary<string,float> chances)=>Primary(season).Length>0&&Primary(season).Sum(n=>Chance(chances,n))<=100;
+    internal static bool ValidProfile(string season,IDictionary<string,float> chances)
+    {
+        var primary=SharedPrimary(season);
+        if(primary.Length==0)return false;
+        // Summed in double and narrowed once, as Enumerable.Sum does for floats.
+        double total=0;
+        foreach(var name in primary)total+=Chance(chances,name);
+        return (float)total<=100;
+    }
     private static float Chance(IDictionary<string,float> chances,string name)=>chances.TryGetValue(name,out var value)?Percent(value):0;
     /// <summary>
     /// Keeps the random value below 1, so a roll times 100 stays under 100. A global of 100
@@ -45,13 +74,14 @@
     internal static string? Roll(string season,IDictionary<string,float> chances,float global,Func<float> random,string? fallback=null)
     {
         if(!ValidProfile(season,chances)||Unit(random)*100>=Percent(global))return null;
-        var primary=Primary(season);
+        var primary=SharedPrimary(season);
         var primaryRoll=Unit(random)*100;
         // This is a cumulative walk. For summer with Fire 10 and Lightning 5, a roll of 12 leaves
         // 2 after Fire and -3 after Lightning, so Lightning is returned.
         foreach(var name in primary){primaryRoll-=Chance(chances,name);if(primaryRoll<0)return name;}
-        var eligible=Categories.Keys.Where(n=>!primary.Contains(n)).OrderBy(n=>n,StringComparer.Ordinal).ToArray();
-        var normalTotal=eligible.Sum(n=>(double)Chance(chances,n));
+        var eligible=SharedEligible(season);
+        double normalTotal=0;
+        foreach(var name in eligible)normalTotal+=Chance(chances,name);
         // The roll is scaled by at least 100. When the other chances total under 100, the
         // remainder is a no-pick chance; above 100, they share the roll in proportion.
         var roll=Unit(random)*Math.Max(100,normalTotal);
@@ -69,7 +99,22 @@
     /// Entries are trimmed and compared case-insensitively. A null list gives one empty entry,
     /// which never matches a non-blank prefab.
     /// </summary>
-    private static bool InList(string prefab,string? list)=>(list??"").Split(',').Any(n=>string.Equals(n.Trim(),prefab,StringComparison.OrdinalIgnoreCase));
+    private static bool InList(string prefab,string? list)
+    {
+        list??="";
+        var start=0;
+        while(true)
+        {
+            var end=list.IndexOf(',',start);
+            if(end<0)end=list.Length;
+            var from=start;var to=end;
+            while(from<to&&char.IsWhiteSpace(list[from]))from++;
+            while(to>from&&char.IsWhiteSpace(list[to-1]))to--;
+            if(to-from==prefab.Length&&string.Compare(list,from,prefab,0,prefab.Length,StringComparison.OrdinalIgnoreCase)==0)return true;
+            if(end==list.Length)return false;
+            start=end+1;
+        }
+    }
     internal static string AppendTitle(string name,string season)
     {
         var title=Title(season);
